Several backend calls assume that a 200 response always carries the body they expect. When a 200 arrives with an empty body, a bare null, or null entries, the site, button and reminder loaders throw a NullReferenceException. The site and reminder loaders can also empty their store before they fail. The business lookup throws when the businesses list is absent. Re-signing in reports success and stores a null token when the 200 has no access_token. These cases should count as failed calls. Stores should keep their current contents, and nothing should crash.

The site, button and reminder loaders trust the status code and do not check the body. On a 200, getSites deserializes the content into a List<Site>, clears SiteDataStore and walks the list. Newtonsoft returns null for a body that is empty or is the literal null. If the content itself is null, it throws ArgumentNullException. For an empty or null body, the store is therefore already cleared before the foreach fails on a null list. The caller gets an exception and an empty site list, when it should get false and keep the sites it had.

getButtons has the same shape. ButtonDataStore.ClearItems() is called before the loop, so a null list leaves the button store empty and then throws. GetReminders awaits ReminderDataStore.ClearAsync() and then reads responseObj.Count. A 200 with no usable list therefore wipes the reminders and crashes before anything is returned. A body like [null] causes a quieter problem: the null element goes straight into the store through AddItemAsync, and any view that binds to the store probably fails later.

getBusinesses already checks that responseObj is not null and that success is true. It then reads responseObj.businesses.Count. If the property is missing, the dynamic lookup returns null, and reading Count on it throws a runtime binder exception. An explicit JSON null returns a null-valued token with no Count, and that throws too. The null-content case throws even earlier, because DeserializeObject is handed a null string.

ResignIn is the subtlest case. On a 200 it reads access_token and stores it in StaticData.token and Preferences, then returns true. If the body lacks that field, token is null. The method still reports success, and the retrying callers that send a token read "token" back and send a blank bearer. That costs a second request. The 401 then ends the chain, because resignedIn is true. The real outcome is that the app thinks it is signed in when it is not, and the member is never sent to re-enter anything.

For the list loaders, I want a 200 without a list to behave like any other failure. getSites returns false. getButtons also returns false, not null, because null is reserved for the 400 that tells callers the site id was rejected. GetReminders returns null, which its summary already promises for any failure. The null check has to come before the store is cleared. Otherwise the point of keeping the old contents is lost. I also guard the deserialize call with string.IsNullOrWhiteSpace so that a null content string yields null instead of ArgumentNullException.

I considered treating a missing list as an empty one and clearing the stores. That would make a malformed 200 indistinguishable from a site that really has no reminders, and it would wipe data the member was looking at. The reminder comment says an empty answer clears the store on purpose. An absent answer is a different thing, so I keep the two apart.

Null elements inside an otherwise valid array are dropped with List<T>.RemoveAll before the stores are filled. That needs no new import. In GetReminders the returned list is the same filtered list, so the caller and the store agree. A body of [null] now stores nothing and returns an empty list. Today it stores a null reminder and returns a one-element list containing null.

In getBusinesses, an empty content string now becomes a null responseObj, which the existing null check already turns into false. A missing or null businesses list takes the same path as an empty one. StaticData.businesses has already been replaced with an empty list at that point, as the existing comment describes, and the method returns false. In ResignIn, a 200 counts as a sign-in only when the body is non-empty and access_token is a non-empty string. Anything else falls through to the existing failure handling: preferences cleared, the password removed and the email page shown. A server that answers 200 without a token has not signed the member in, so treating it like any other failed token request matches the comment that already says any other outcome is handled that way. The else block goes away because the success path now returns from inside the nested check.

Two examples show the difference. If getSites receives a 200 with body null, today it clears SiteDataStore and throws a NullReferenceException. After the fix it returns false and the store keeps its sites. If ResignIn receives a 200 with body {"error":"x"}, today it sets StaticData.token to null, stores a null token and returns true. After the fix it clears preferences, removes the password, opens the email page and returns false.

Tests should pin down four things. First, getSites and GetReminders leave their stores untouched on an empty body. Second, getButtons returns false, not null, in that case. Third, a businesses response with success true and no list returns false without throwing. Fourth, ResignIn returns false and replaces the main page when the 200 lacks access_token, while a normal token response still returns true and stores the token as before. The getSites summary also has to say that a 200 without a list gives false and leaves the store alone.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Fetches the site list and replaces the contents of SiteDataStore with it, returning
-        /// true. Other statuses give false. If the first attempt gets a 401 and ResignIn succeeds,
+        /// true. A 200 whose body holds no list leaves the store alone and gives false, as do
+        /// other statuses. If the first attempt gets a 401 and ResignIn succeeds,
         /// the retry runs with resignedIn true. A second 401 then returns false without signing in
         /// again.
         /// </summary>
@@ -52,7 +53,12 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 string res = response.Content;
-                var sites = JsonConvert.DeserializeObject<List<Site>>(res);
+                // An empty body, or one that is just null, carries no list. The store keeps what it
+                // already holds rather than being emptied, and the call counts as failed.
+                var sites = string.IsNullOrWhiteSpace(res) ? null : JsonConvert.DeserializeObject<List<Site>>(res);
+                if (sites == null) return false;
+                // Null entries in the array are dropped so the store never holds an empty slot.
+                sites.RemoveAll(x => x == null);
                 // The store is emptied before the new sites are added, so it holds only the latest
                 // answer and no duplicates from earlier calls.
                 await SiteDataStore.ClearItems(false);
@@ -96,7 +102,11 @@
             {
                 // The button store is emptied and refilled with the full list, so buttons from a
                 // previously loaded site do not linger.
-                var responseObj = JsonConvert.DeserializeObject<List<Models.Button>>(response.Content);
+                var responseObj = string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<List<Models.Button>>(response.Content);
+                // A 200 without a list is a failure, not a rejected site id, so it gives false
+                // rather than null and leaves the current buttons in place.
+                if (responseObj == null) return false;
+                responseObj.RemoveAll(x => x == null);
                 ButtonDataStore.ClearItems();
                 foreach (var x in responseObj)
                 {
@@ -277,13 +287,15 @@
             var response = await client.ExecuteAsync(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                dynamic responseObj = JsonConvert.DeserializeObject<dynamic>(response.Content);
+                // An empty body becomes null here, which the check below already turns into false.
+                dynamic responseObj = string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<dynamic>(response.Content);
                 if (responseObj != null && responseObj.success == true)
                 {
                     // The list is replaced before the count check, so an empty answer leaves
                     // StaticData.businesses empty rather than still holding the previous results.
+                    // A missing or null businesses field is treated the same as an empty one.
                     StaticData.businesses = new List<Business>();
-                    if (responseObj.businesses.Count <= 0)
+                    if (responseObj.businesses == null || responseObj.businesses.Count <= 0)
                         return false;
                     foreach (dynamic business in responseObj.businesses)
                     {
@@ -326,7 +338,11 @@
             var response = await client.ExecuteAsync(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                List<Models.Reminder> responseObj = JsonConvert.DeserializeObject<List<Models.Reminder>>(response.Content);
+                List<Models.Reminder> responseObj = string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<List<Models.Reminder>>(response.Content);
+                // No list at all is a failure and leaves the store as it was; only a real empty
+                // list clears it below. Null entries are dropped from both the store and the result.
+                if (responseObj == null) return null;
+                responseObj.RemoveAll(x => x == null);
                 // Cleared even when the answer is empty, so a site with no reminders leaves the
                 // store empty.
                 await ReminderDataStore.ClearAsync();
@@ -743,24 +759,27 @@
 
             var response = await client.ExecuteAsync(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Content))
             {
                 dynamic responseObj = JsonConvert.DeserializeObject<dynamic>(response.Content);
                 // The new token is stored in both StaticData.token and Preferences. The retrying
-                // methods read it back from Preferences.
-                string token = responseObj.access_token;
-                StaticData.token = token;
-                Preferences.Set("token", token);
-                return true;
-            }
-            else
-            {
-                // Any other outcome is treated like a missing email. All preferences and the saved
-                // password are wiped, and the email page replaces the current one.
-                Preferences.Clear();
-                SecureStorage.Default.Remove("password");
-                Application.Current.MainPage = new NavigationPage(new AddEmailPage());
-            }
+                // methods read it back from Preferences. A 200 without an access_token is not a
+                // sign-in, so it falls through to the failure handling below.
+                string token = responseObj?.access_token;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    StaticData.token = token;
+                    Preferences.Set("token", token);
+                    return true;
+                }
+            }
+
+            // Any other outcome, including a 200 without a usable token, is treated like a missing
+            // email. All preferences and the saved password are wiped, and the email page replaces
+            // the current one.
+            Preferences.Clear();
+            SecureStorage.Default.Remove("password");
+            Application.Current.MainPage = new NavigationPage(new AddEmailPage());
             return false;
         }
     }
